The help window can be opened with a group to preselect, and any number is accepted, even a negative one or one past the last help group. The selection then points at a group that does not exist. A request that matches no existing group should be ignored and leave the previous selection alone, as already happens for an entry that is not a number.

OnShow takes an optional list of strings and reads its first entry as the help group to preselect. The only test it applies is int.TryParse, so anything that parses goes straight into HelperManager through SetCurSelHelpInfo, with the topic index set to 0. The cause of the problem is that parsing shows the text is a number, not that a group sits at that position. The comment above the block promises that a bad entry keeps the previous selection, but it covers only missing and unparsable entries, so a well-formed number with no group behind it slips through.

Suppose three groups are configured and the stored selection is group 1. Today "7" parses, and SetCurSelHelpInfo(7, 0) overwrites the good selection with an index that leads nowhere. "-1" does the same. With the range check in the condition, both fail before the call, and group 1 stays selected along with whatever topic index was stored. "2" passes in both cases and stores (2, 0). "abc" fails at TryParse in both cases, and the check after it is never reached.

I considered clamping the number to the nearest group, or falling back to the first one. Either would open the window on a group nobody asked for and lose the player's earlier choice. The block already has a rule for input it can't use, which is to leave the selection alone, and an index without a group belongs under that same rule. Checking before the store also matters because the index lives in HelperManager, not in the panel: a bad value would probably outlast this one opening and be picked up by other readers. Correcting it later, while a list is being filled, would leave the wrong number in the shared state.

The bounds need care. Zero is a valid index, and the count itself is not, so with three groups "3" has to be refused. If HelperManager returns no group list at all, or an empty one, no index can be valid and the request is ignored. That differs slightly from today, when the number would be stored anyway. If group data can arrive after the window opens, a request made too early is dropped, so it still has to be checked that the configuration is loaded by then. I expect it is, since the group list is filled right after this block. The comment in OnShow has to mention the new case.

A test should pin down the edges: with a known number of groups, the first and last index are stored with topic 0, while -1, the count itself and a much larger number leave both stored indices as they were. An unparsable entry belongs beside them to show that the two kinds of bad input behave alike. Opening the panel by name with no group requested, as an existing test does, never enters this block, so it is not affected.

@@ -51,14 +51,14 @@
     public override void OnShow(object showParam = null)
     {
         // An optional list whose first entry is parsed as the group index to preselect, with the
-        // topic index reset to 0; a missing or unparsable entry keeps HelperManager's previous
-        // selection.
+        // topic index reset to 0; a missing or unparsable entry, or a number that matches no
+        // existing group, keeps HelperManager's previous selection.
         List<string> list = showParam as List<string>;
         if (null != list && list.Count > 0)
         {
             int curSelIndex = 0;
             int curIndex = 0;
-            if (int.TryParse(list[0], out curSelIndex))
+            if (int.TryParse(list[0], out curSelIndex) && IsExistingHelpGroup(curSelIndex))
             {
                 T3GameClient.Singleton<HelperManager>.GetInstance().SetCurSelHelpInfo(curSelIndex, curIndex);
             }
@@ -110,6 +110,27 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the index points at one of the configured help groups. Without any group
+    /// list no index is valid.
+    /// </summary>
+    bool IsExistingHelpGroup(int groupIndex)
+    {
+        if (groupIndex < 0)
+        {
+            return false;
+        }
+
+        List<CHelpGroupCfg> helpGroupList = T3GameClient.Singleton<HelperManager>.GetInstance().GetHelpGroupCfgList();
+        if (null == helpGroupList)
+        {
+            return false;
+        }
+
+        // The count itself is already one past the last group.
+        return groupIndex < helpGroupList.Count;
+    }
+
     void PlushHelpGroupListView()
     {
         if(null == m_HelpGroupList)
